The lists of stopped, approved and pending company membership applications can only be fetched whole. To find one applicant, somebody has to load every application in that status and look through it by hand, which gets worse as the lists grow. Let each of the three lists be narrowed by a piece of text matched anywhere in the company name, contact person, contact phone or mobile phone. Surrounding spaces should be ignored, characters such as % and _ should be matched literally, and blank text should give the full list. Existing calls without a search text must keep returning what they return today.

Each of the three public methods does one thing today: it hands a fixed status text to GetAuditCompanyApplicationByStateName. That builder binds the text as @statusName, and the only condition in the query is the equality on D_StatusName. There is no way to ask for anything narrower than a whole status, so finding a single company means fetching every row in that status and sifting through the result afterwards.

The data a person would search by is already in reach. The select list takes D_CompanyName, D_ContactPhone, D_MobilePhone and D_Contact from t3, so no new join is needed and the result keeps its shape. Those four columns are also what somebody handling an application is likely to have at hand: a name on a letter, or a few digits of a phone number. I leave the money and type columns out, since a text fragment is a poor way to search them.

AuditCompanyApplicationManager calls all three methods with no argument, so those signatures have to stay as they are. I give each one a sibling that takes a keyword, and the version without arguments passes null to it. That way each status text still stands in exactly one place, which matters because the comparison is an exact equality and two copies of the text could drift apart. An optional parameter on the existing methods would also compile for those callers, but it would change the compiled signature for anything built separately, and separate methods avoid that question.

The other obvious route is to leave the SQL alone and filter the returned list in memory. It would be less code, but it still reads every application in the status from the database and builds an object for each, which is the very cost I want to avoid. Putting the condition in the query lets the database discard rows before they travel. A general search taking any status name is also possible, but the three named methods deliberately keep that text away from callers, and I want to preserve that.

Inside the builder I keep the present SQL text as the base and append the extra condition only when there is something to search for. The alternative is a single statement with a pattern of just % for the blank case, and that would be wrong: the joins let an application without a company row through with NULL columns, and NULL LIKE '%' is not true, so such rows would silently vanish from the full lists. Appending conditionally means a call without a keyword sends the same SQL with the same single parameter as now.

The four comparisons are joined with OR and have to sit in parentheses. Without them AND would bind tighter, and a phone match would bring in applications of any status. The appended text also starts on a new line, so it cannot run into @statusName. The same @keyword is used four times, which works with named parameters; the existing @statusName suggests that is what DBHelper provides, though it probably deserves one check against the real database.

The search text needs some preparation before it becomes a pattern. I trim it, and treat null or nothing but spaces as no keyword. In LIKE, % and _ are wildcards, and on SQL Server an opening square bracket starts a character set, so I put an exclamation mark before each of them and declare that character with ESCAPE. The exclamation mark itself must be doubled, and that has to happen first. If it came last, 50% would first become 50!% and then 50!!%, which means a literal exclamation mark followed by a live wildcard.

Take a pending list with two applications, one whose company is called North Trading with mobile phone 13800001111, and one called South Foods with mobile phone 13900002222, neither number having 1380 anywhere else in its row. Today GetAuditCompanyApplicationAsAuditing() gives both, and there is nothing to pass that would give one. With the change, the call without an argument still gives both, while passing 1380 binds %1380% and gives only the first.

For the awkward characters, passing 50% with a space on either side becomes %50!%%, which finds text containing 50% and not merely text containing 50. Passing a!b becomes %a!!b% and finds that exact sequence. Passing three spaces yields no pattern at all, so the full list comes back. Whether letter case matters is left to the collation of the database, and I see no reason to override it here.

An application with no company row can never match a keyword, because all four columns are NULL for it. That is the right answer for a search by company details, but it differs from what the comment above the query says about missing company rows, so I extend that comment. The opening comment of the file also describes the three methods as passing only a status name, and it needs to mention the keyword too.

Tests against a small seeded database should pin down that the three calls without arguments return the same rows as before, including an application with no company row. Beyond that, each of the four columns should be matched on its own, a keyword found in a stopped application must not bring it into the approved list, and 50% must not match a company called 500 Stores. Null, empty and blank keywords should all equal the unfiltered call. The manager class does not offer the search yet; exposing it there is a natural follow-up, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Loads company membership applications that have a given status name and turns each database row
- * into an AuditCompanyApplication. The three public methods each pass one fixed status name to a
- * private query builder. That builder binds the name as a parameter and hands the SQL to a shared
+ * into an AuditCompanyApplication. The public methods come in pairs, one pair per fixed status name:
+ * one returns the whole list, the other narrows it by a keyword. Both end in a private query
+ * builder. That builder binds the name and any keyword as parameters and hands the SQL to a shared
  * mapper, which runs it through DBHelper and copies the columns into new objects.
  */
 using System;
@@ -18,9 +19,19 @@
         /// <returns></returns>
         public List<AuditCompanyApplication> GetAuditCompanyApplicationAsStop()
         {
+            return GetAuditCompanyApplicationAsStop(null);
+        }
+
+        /// <summary>
+        /// 按关键字查找停用的企业会员申请
+        /// </summary>
+        /// <param name="keyword">公司名称、联系人或电话的一部分，为空则不过滤</param>
+        /// <returns></returns>
+        public List<AuditCompanyApplication> GetAuditCompanyApplicationAsStop(string keyword)
+        {
             // The status text must equal CompanyVipUserStatus.D_StatusName exactly, because the
             // query compares with "=" and not LIKE.
-            return GetAuditCompanyApplicationByStateName("停用"    );
+            return GetAuditCompanyApplicationByStateName("停用", keyword);
         }
         /// <summary>
         /// 获取已审核的企业会员申请
@@ -28,7 +39,17 @@
         /// <returns></returns>
         public List<AuditCompanyApplication> GetAuditCompanyApplicationAsBy()
         {
-            return GetAuditCompanyApplicationByStateName("审核通过"    );
+            return GetAuditCompanyApplicationAsBy(null);
+        }
+
+        /// <summary>
+        /// 按关键字查找已审核的企业会员申请
+        /// </summary>
+        /// <param name="keyword">公司名称、联系人或电话的一部分，为空则不过滤</param>
+        /// <returns></returns>
+        public List<AuditCompanyApplication> GetAuditCompanyApplicationAsBy(string keyword)
+        {
+            return GetAuditCompanyApplicationByStateName("审核通过", keyword);
         }
 
         /// <summary>
@@ -37,20 +58,31 @@
         /// <returns></returns>
         public List<AuditCompanyApplication> GetAuditCompanyApplicationAsAuditing()
         {
-            return GetAuditCompanyApplicationByStateName("正在审核");
+            return GetAuditCompanyApplicationAsAuditing(null);
+        }
+
+        /// <summary>
+        /// 按关键字查找正在审核的企业会员申请
+        /// </summary>
+        /// <param name="keyword">公司名称、联系人或电话的一部分，为空则不过滤</param>
+        /// <returns></returns>
+        public List<AuditCompanyApplication> GetAuditCompanyApplicationAsAuditing(string keyword)
+        {
+            return GetAuditCompanyApplicationByStateName("正在审核", keyword);
         }
 
         /// <summary>
         /// 根据状态获取企业会员申请（状态有：正在审核，审核通过，停用   三者选一）
         /// </summary>
         /// <param name="StatusName"></param>
+        /// <param name="keyword">公司名称、联系人或电话的一部分，为空则不过滤</param>
         /// <returns></returns>
-        private List<AuditCompanyApplication> GetAuditCompanyApplicationByStateName(string StatusName)
+        private List<AuditCompanyApplication> GetAuditCompanyApplicationByStateName(string StatusName, string keyword)
         {
             // CompanyVipUsers drives the query, and each other table is LEFT JOINed, so a missing
             // company, type or money row gives NULL columns instead of dropping the application.
             // The WHERE on D_StatusName still drops applications with no status row, because NULL
-            // never equals the parameter.
+            // never equals the parameter. A keyword likewise drops those with no company row.
             string sql = @"SELECT t2.D_Id AS D_UserId,t1.D_Id AS D_Id,t3.D_CompanyName AS D_CompanyName,
  t3.D_ContactPhone AS D_ContactPhone, t3.D_MobilePhone AS D_MobilePhone,
  t3.D_Contact AS D_Contact, t5.D_Money AS D_UserMoney,
@@ -62,8 +94,36 @@
 LEFT JOIN UserMoney t5 ON t1.D_UId = t5.D_Uid
 LEFT JOIN CompanyVipUserStatus t6 ON t1.D_StatusId = t6.D_Id
 WHERE D_StatusName = @statusName";
-            DBHelper.Parameter p = new DBHelper.Parameter("@statusName", StatusName);
-            return GetAuditCompanyApplicationBySql(sql, p);
+            List<DBHelper.Parameter> pList = new List<DBHelper.Parameter>();
+            pList.Add(new DBHelper.Parameter("@statusName", StatusName));
+
+            string pattern = BuildKeywordPattern(keyword);
+            if (pattern != null)
+            {
+                sql += @"
+ AND (t3.D_CompanyName LIKE @keyword ESCAPE '!' OR t3.D_Contact LIKE @keyword ESCAPE '!'
+ OR t3.D_ContactPhone LIKE @keyword ESCAPE '!' OR t3.D_MobilePhone LIKE @keyword ESCAPE '!')";
+                pList.Add(new DBHelper.Parameter("@keyword", pattern));
+            }
+            return GetAuditCompanyApplicationBySql(sql, pList.ToArray());
+        }
+
+        /// <summary>
+        /// 把关键字转换为LIKE匹配模式，关键字为空时返回null
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordPattern(string keyword)
+        {
+            string text = keyword == null ? null : keyword.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // "!" is the ESCAPE character of the query. It must be doubled first, or the marks
+            // put before the wildcards would be doubled as well.
+            text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + text + "%";
         }
        
         /// <summary>
